A product card decides its latest release once, when it is built, from the channel and manifest it is given. If the user switches between the stable and beta channels, or the catalog is read again and a manifest gains a release, the card keeps offering the old version. It keeps showing the old update hint and the old action until it is thrown away and rebuilt, and rebuilding loses the install job it is following. The card should follow a channel change and a refreshed catalog entry for the same product in place, keeping its install state and running job.

Today the constructor computes `LatestRelease` a single time. It works out whether the channel string equals "beta" (ignoring case), filters `entry.Manifest?.Releases` to drop beta releases unless on that channel, and takes the maximum by `ProductVersion.Order`. `LatestRelease` is a getter-only property and `Entry` is too. Nothing on the card can ever move either of them. Everything that depends on them is computed from them on each read: `HasUpdate`, `VersionText`, `ActionText`, `CanAct` and the fallback in `RepairAsync`. Those readers are correct, but they only get re-evaluated by the UI when something raises a notification, and nothing ever does for a new release.

The card is also stateful in ways a rebuild would throw away. `Attach` subscribes it to an `InstallJob`'s `PropertyChanged`. `Installed` comes from `ApplyInstalled`. `IsRunning` comes from `UpdateRunning`. The catalog view model creates each card with `_options.Value.Channel`, attaches the job and applies the installed state. Reacting to a channel switch or a catalog reload by recreating every card would make it redo all of that. A download already in flight would also have to be found and attached again. Updating the existing card is the natural fix.

So I give the card two entry points. `ApplyChannel(string channel)` remembers the channel and recomputes the latest release. `ApplyEntry(CatalogEntry entry)` swaps in a freshly read catalog entry and recomputes with the remembered channel. To make both possible, I keep the channel in a private `_channel` field. `Entry` gets a private setter over a `_entry` field. `LatestRelease` becomes an `[ObservableProperty]` partial property with a private setter, in the same style as `Installed`, `Job`, `IsRunning` and `IsUninstalling`.

The filtering logic moves out of the constructor into a private static `FindLatest(CatalogEntry, string)`, so the constructor and both new methods share one definition of "latest on this channel". The English comment about what each channel sees moves with it, so it stays next to the code it describes. The expression is unchanged: same `Where`, same `MaxBy` with `ProductVersion.Order`. A card built today gets exactly the release it got before.

For `Entry` I write the property by hand rather than making it a generated partial. It is a non-nullable reference assigned in the constructor. Assigning the backing field `_entry` directly there keeps the nullable analysis quiet without tricks. The setter uses `SetProperty`, and when the value really changes it also raises `Name` and `IconUrl`, since both read straight from `Entry.Product`. I do not raise `Id`, because `ApplyEntry` refuses an entry for another product. The card is keyed by `Id` everywhere: `StartAsync`, the installed states looked up by `vm.Id`, and the launcher's running list. A card quietly turning into a different product would corrupt all of that. So a mismatched id, compared with `StringComparison.OrdinalIgnoreCase` just as `UpdateRunning` compares ids, throws an `ArgumentException`. That is a caller bug, not a runtime condition.

`LatestRelease` changes need to reach the derived members. I add `OnLatestReleaseChanged`. It raises `HasUpdate` and `VersionText`, then calls the existing `RefreshState`, which already raises `IsBusy` and `ActionText` and calls `ActCommand.NotifyCanExecuteChanged`. This mirrors `OnInstalledChanged`, which raises the same set plus `IsInstalled` and `IsDamaged`, because the same expressions depend on `Installed`. `IsInstalled` and `IsDamaged` do not read `LatestRelease`, so they stay out of it.

The constructor now assigns `LatestRelease` through the generated setter. That fires `OnLatestReleaseChanged` when the value is non-null. At that point `Installed` is still null and no job is attached, so the notifications are harmless. `ActCommand` is created lazily by the toolkit, so touching it there is fine. `UpdateRunning` already runs `RefreshState` in the constructor today when the product is running, so the constructor has this kind of side effect already.

Here is an example. Say the manifest lists a stable 1.2.0 and a beta 1.3.0-beta.1, version 1.2.0 is installed, and `ProductVersion` ranks the beta above the stable. A card built for "beta" has `LatestRelease` as the beta, `HasUpdate` true, `ActionText` set to the update action, and `VersionText` showing both versions. Suppose the user then switches to stable. Today nothing changes on that card: it still proposes the beta until the catalog rebuilds it. With `ApplyChannel("stable")`, `LatestRelease` becomes 1.2.0, `HasUpdate` turns false, `VersionText` shows only 1.2.0, and `ActionText` becomes the play action. Because `HasUpdate` is raised, the catalog view model, which watches `IsInstalled` and `HasUpdate` on each card, can move the card into its up-to-date collection.

A second example covers a reload. The card is on "stable" with no manifest (`Entry.Manifest` null), so `LatestRelease` is null and `CanAct` is false for an uninstalled product. The catalog reads again and the manifest now holds 1.0.0. `ApplyEntry` with that entry sets `LatestRelease` to 1.0.0. `RefreshState` re-evaluates the command, so the install button enables without rebuilding the card. The reverse also holds: a refreshed entry without a manifest sets `LatestRelease` back to null. I treat the new entry as the truth rather than keeping a release from an entry the catalog no longer vouches for.

Now the edge cases. `ApplyChannel` with the same channel, or `ApplyEntry` producing the same release object, leaves `LatestRelease` equal. The generated setter then raises nothing, so repeated calls are cheap. `ActAsync` dereferences `LatestRelease!` on the install and update paths. It can only run when `CanAct` held, and every change of `LatestRelease` re-notifies the command, so a null release cannot be acted on. `VersionText` dereferences `LatestRelease!` only when `HasUpdate` is true. That requires `ProductVersion.IsNewer` to accept the release version, which it presumably does not for a null. A job that is already running keeps its own release and is untouched. The card simply shows the new latest version once the job finishes and `Installed` is re-applied.

`RepairAsync` looks the installed version up in `Entry.Manifest?.Releases` across all channels and only falls back to `LatestRelease`. After a switch from beta to stable, a damaged beta install is therefore still repaired with its own beta release if the manifest lists it. That is what repair should do.

Callers keep working. The constructor signature is the same. `Entry`, `LatestRelease`, `Name` and `IconUrl` are read the same way. The detail view model's `r == product.LatestRelease` still compiles against the observable property. That view model rebuilds its list on `Installed` and `IsBusy` changes. It probably needs to listen to `LatestRelease` and `Entry` as well to redraw when the channel or manifest changes. That still has to be checked, and it belongs to that class, not to the card.

A test should pin down a few things. A card built on "beta" and switched with `ApplyChannel("stable")` drops a newer beta from `LatestRelease`. It raises `HasUpdate`, `VersionText` and `ActionText`, and it flips `ActCommand.CanExecute` appropriately. `ApplyEntry` with a manifest that gains a newer release turns `HasUpdate` on for an installed card while `Job` and `Installed` stay the same. `ApplyEntry` with an entry whose product id differs only by case is accepted, and one with another id throws `ArgumentException`. A freshly constructed card on either channel must yield the same `LatestRelease` as before.

@@ -21,6 +21,8 @@
     private readonly IGameLauncher _launcher;
     private readonly IConfirmationService _confirmations;
     private readonly Action<ProductItemViewModel> _showDetails;
+    private CatalogEntry _entry;
+    private string _channel;
 
     public ProductItemViewModel(
         CatalogEntry entry,
@@ -30,22 +32,35 @@
         IConfirmationService confirmations,
         Action<ProductItemViewModel> showDetails)
     {
-        Entry = entry;
+        _entry = entry;
+        _channel = channel;
         _installs = installs;
         _launcher = launcher;
         _confirmations = confirmations;
         _showDetails = showDetails;
-        // The beta channel sees beta releases too; the stable one only stable releases.
-        var beta = string.Equals(channel, "beta", StringComparison.OrdinalIgnoreCase);
-        LatestRelease = entry.Manifest?.Releases.Where(r => beta || !r.IsBeta).MaxBy(r => r.Version, ProductVersion.Order);
+        LatestRelease = FindLatest(entry, channel);
         UpdateRunning();
     }
 
-    public CatalogEntry Entry { get; }
+    /// <summary>L'entrée du catalogue ; une relecture du catalogue la remplace sans reconstruire la carte.</summary>
+    public CatalogEntry Entry
+    {
+        get => _entry;
+        private set
+        {
+            if (!SetProperty(ref _entry, value))
+                return;
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(IconUrl));
+        }
+    }
+
     public string Id => Entry.Product.Id;
     public string Name => Entry.Product.Name;
     public string? IconUrl => Entry.Product.IconUrl;
-    public Release? LatestRelease { get; }
+
+    /// <summary>La dernière version proposée sur le canal courant, recalculée quand le canal ou l'entrée change.</summary>
+    [ObservableProperty] public partial Release? LatestRelease { get; private set; }
 
     [ObservableProperty] public partial InstalledState? Installed { get; private set; }
     [ObservableProperty] public partial InstallJob? Job { get; private set; }
@@ -83,6 +98,22 @@
     }
 
     public void ApplyInstalled(InstalledState? state) => Installed = state;
+
+    /// <summary>Suit le canal de mises à jour choisi sans reconstruire la carte ni perdre sa tâche.</summary>
+    public void ApplyChannel(string channel)
+    {
+        _channel = channel;
+        LatestRelease = FindLatest(Entry, channel);
+    }
+
+    /// <summary>Remplace l'entrée du catalogue du même produit (manifeste relu) en gardant l'état et la tâche.</summary>
+    public void ApplyEntry(CatalogEntry entry)
+    {
+        if (!string.Equals(entry.Product.Id, Id, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"The entry of '{entry.Product.Id}' cannot replace the card of '{Id}'.", nameof(entry));
+        Entry = entry;
+        LatestRelease = FindLatest(entry, _channel);
+    }
 
     public void UpdateRunning() => IsRunning = _launcher.Running.Contains(Id, StringComparer.OrdinalIgnoreCase);
 
@@ -168,6 +199,13 @@
 
     private Task StartAsync(Release release) => _installs.InstallAsync(Id, Name, release);
 
+    private static Release? FindLatest(CatalogEntry entry, string channel)
+    {
+        // The beta channel sees beta releases too; the stable one only stable releases.
+        var beta = string.Equals(channel, "beta", StringComparison.OrdinalIgnoreCase);
+        return entry.Manifest?.Releases.Where(r => beta || !r.IsBeta).MaxBy(r => r.Version, ProductVersion.Order);
+    }
+
     private void OnJobChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(InstallJob.State) or nameof(InstallJob.Phase) or nameof(InstallJob.IsFinished))
@@ -190,6 +228,13 @@
         RefreshState();
     }
 
+    partial void OnLatestReleaseChanged(Release? value)
+    {
+        OnPropertyChanged(nameof(HasUpdate));
+        OnPropertyChanged(nameof(VersionText));
+        RefreshState();
+    }
+
     partial void OnIsRunningChanged(bool value) => RefreshState();
 
     partial void OnIsUninstallingChanged(bool value) => RefreshState();
